A column's type checks (text, integer, decimal, bit, date, binary, row version) only work if whoever builds the column has already lowercased the SQL type name. A column described as NVARCHAR or TIMESTAMP matches none of them and passes for an unknown type, with no error. Column names on the same class already ignore case.

Make type recognition independent of case, with the type name always reading back in lower case. Callers should also be able to ask a column directly which single kind of type it has. Lowercase type names must classify exactly as they do today.

The type checks here are a set of independent pattern matches on TipoSql, each with its own list of literals: EsTexto, EsEntero, EsDecimal, EsBit, EsFecha, EsBinario, and the row version test at the head of EsDelSistema. All of those literals are lower case and the comparison is exact. The comment above EsTexto admits the consequence: the checks rely on the loader having lowercased TipoSql. That is a contract the class depends on but does nothing to enforce, because TipoSql is a plain init property that stores whatever it is given.

What bothers me is how quietly it goes wrong. With TipoSql set to "NVARCHAR", EsTexto is false, and so is every other type check, so the column looks like a type nobody handles. With TipoSql set to "TIMESTAMP" on a column named Version, the type test in EsDelSistema fails and none of its name rules apply, so a column that SQL Server fills by itself is not recognised as such. The comment on Nombre promises that name comparisons ignore case, which makes the opposite rule for types one property further down easy to miss.

The loader presumably does lowercase today, so columns read from the catalogue are probably fine. The class is also built by hand, though: a form test creates a CatalogoColumna directly with TipoSql and a length. Anyone writing such an initializer has to know the rule, and the compiler cannot help them.

The smallest repair would be to swap each pattern for case-insensitive comparisons. I don't want that, because it makes seven tidy patterns long and still leaves TipoSql itself in whatever case it arrived. CatalogoCampo also switches on TipoSql to pick a parameter type, and if its labels are lower case, as is likely, the class would call a column text while that switch failed to recognise it. Lowercasing at the moment of assignment fixes both sides at once, since everyone reads the same normalised value.

Once the value passes through one place, classifying it there is natural. A column's type belongs to exactly one group, yet the present shape states that only by having lists that happen not to overlap. I'll introduce an enum, FamiliaTipoSql, a single Clasificar switch that maps a type name to its group, and a Familia property filled from the TipoSql accessor. The Es* properties stay with the same names and meanings and become comparisons against Familia, so the code that orders and builds editors from them needs no change. Familia is public because callers that run through several checks in a row could then switch on it, but its setter is private, so it can never disagree with TipoSql.

Details of the accessor matter. I use ToLowerInvariant rather than ToLower, because under a Turkish culture "TINYINT" would lowercase to a string with dotless i and miss its label. The backing field can stay readonly, since an init accessor may assign it, and the order of members in an object initializer is irrelevant because Familia depends on TipoSql alone. A column that never sets TipoSql keeps the empty string, and Otra is the enum's zero value, so every type check stays false for it, as now. Assigning null, which the non-nullable declaration already rules out, would now fail at the assignment instead of being stored.

Running the two examples again: "NVARCHAR" is stored as "nvarchar", Familia is Texto and EsTexto is true. "TIMESTAMP" is stored as "timestamp", Familia is VersionRenglon, and EsDelSistema is true whatever the column is called. An input such as "decimal" gives EsDecimal true before and after, with the other checks false. Types outside the lists, like "time" or "uniqueidentifier", land in Otra, which matches the present result of no check claiming them. I deliberately don't pull time into Fecha, since that would change which editor such a column gets.

The visible differences are therefore narrow: a mixed-case type name is recognised, TipoSql reads back lowercased, and Familia exists. The comment about exact strings becomes false, so it has to say where the answer now comes from. The remark above EsBinario about non-image binaries is still right and can stay.

A test should pin the full table: for every type name in the switch, in lower and upper case, the expected Familia, with exactly the matching check true and the rest false. A row version type on a neutrally named column should give EsDelSistema in both cases. I'd add one row for a type in Otra and one for a column with no type set, plus an assertion that TipoSql returns the lower-case form.

@@ -1,4 +1,19 @@
 namespace IxriZo.Edicion;
+
+/// <summary>
+/// The group a SQL Server type falls in. Otra is everything the checks of CatalogoColumna do not
+/// single out, such as time, xml or uniqueidentifier.
+/// </summary>
+public enum FamiliaTipoSql {
+    Otra,
+    Texto,
+    Entero,
+    Decimal,
+    Bit,
+    Fecha,
+    Binario,
+    VersionRenglon
+}
 
 /// <summary>
 /// Una columna de una tabla maestra tal como la describe el catálogo de SQL Server, con la tabla
@@ -9,7 +24,18 @@
     /// Names come from the catalogue as they are; every name comparison in this class ignores case.
     /// </summary>
     public string Nombre { get; init; } = string.Empty;
-    public string TipoSql { get; init; } = string.Empty;
+    private readonly string _tipoSql = string.Empty;
+    /// <summary>
+    /// This is always held in lower case, whatever case it is given in, and it settles Familia.
+    /// </summary>
+    public string TipoSql {
+        get => _tipoSql;
+        init {
+            _tipoSql = value.ToLowerInvariant();
+            Familia = Clasificar(_tipoSql);
+        }
+    }
+    public FamiliaTipoSql Familia { get; private init; }
     /// <summary>
     /// This is in characters for Unicode types, so nvarchar(50) holds 50 and not 100. It is -1 for
     /// (max) columns.
@@ -29,27 +55,27 @@
     public string? ColumnaReferida { get; set; }
 
     /// <summary>
-    /// These checks compare exact strings, so they rely on the loader having lowercased TipoSql; an
-    /// upper-case type name would match none of them.
+    /// The type checks read Familia, so at most one of them holds for a column and the case of the
+    /// type name does not matter. The list of types for each one is in Clasificar.
     /// </summary>
-    public bool EsTexto => TipoSql is "nvarchar" or "varchar" or "nchar" or "char" or "text" or "ntext";
+    public bool EsTexto => Familia == FamiliaTipoSql.Texto;
 
-    public bool EsEntero => TipoSql is "int" or "smallint" or "tinyint" or "bigint";
+    public bool EsEntero => Familia == FamiliaTipoSql.Entero;
 
-    public bool EsDecimal => TipoSql is "decimal" or "numeric" or "money" or "smallmoney" or "float" or "real";
+    public bool EsDecimal => Familia == FamiliaTipoSql.Decimal;
 
-    public bool EsBit => TipoSql == "bit";
+    public bool EsBit => Familia == FamiliaTipoSql.Bit;
 
-    public bool EsFecha => TipoSql is "date" or "datetime" or "datetime2" or "smalldatetime" or "datetimeoffset";
+    public bool EsFecha => Familia == FamiliaTipoSql.Fecha;
 
     /// <summary>
     /// A binary column that is not an image is left out of Editables entirely.
     /// </summary>
-    public bool EsBinario => TipoSql is "varbinary" or "binary" or "image";
+    public bool EsBinario => Familia == FamiliaTipoSql.Binario;
 
     /// <summary>Lo que llena el propio sistema: versión de renglón y fechas de alta o cambio.</summary>
     public bool EsDelSistema
-        => (TipoSql is "timestamp" or "rowversion")
+        => Familia == FamiliaTipoSql.VersionRenglon
            || Nombre.Equals("RowVer", StringComparison.OrdinalIgnoreCase)
            || Nombre.StartsWith("Fecha_Alta", StringComparison.OrdinalIgnoreCase)
            || Nombre.Equals("FechaCreacion", StringComparison.OrdinalIgnoreCase)
@@ -74,4 +100,16 @@
                || Nombre.Contains("Logo", StringComparison.OrdinalIgnoreCase)
                || Nombre.Contains("Icono", StringComparison.OrdinalIgnoreCase)
                || Nombre.Contains("Miniatura", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>This expects the type name already in lower case, as TipoSql holds it.</summary>
+    private static FamiliaTipoSql Clasificar(string tipo) => tipo switch {
+        "nvarchar" or "varchar" or "nchar" or "char" or "text" or "ntext" => FamiliaTipoSql.Texto,
+        "int" or "smallint" or "tinyint" or "bigint" => FamiliaTipoSql.Entero,
+        "decimal" or "numeric" or "money" or "smallmoney" or "float" or "real" => FamiliaTipoSql.Decimal,
+        "bit" => FamiliaTipoSql.Bit,
+        "date" or "datetime" or "datetime2" or "smalldatetime" or "datetimeoffset" => FamiliaTipoSql.Fecha,
+        "varbinary" or "binary" or "image" => FamiliaTipoSql.Binario,
+        "timestamp" or "rowversion" => FamiliaTipoSql.VersionRenglon,
+        _ => FamiliaTipoSql.Otra
+    };
 }
